The day limit on order counts is too loose. Asking for orders from the last N days also brings in orders almost a full day older, and how many slip in depends on the time of day. The count should cover only orders placed within N times 24 hours of now, to the minute, on both Access and SQL Server. The order download list must respect the same limit, so the two do not disagree.

When `eDays` is positive, `GetCount` adds a `datediff` test in days between `create_time` and the current time and keeps everything up to `eDays`. The comment beside it says this counts whole days, so that with 7 only orders up to seven days old match. That is not how `datediff` works on either database: with a day interval it counts the midnights crossed between the two moments, not the elapsed days. The window therefore stretches as the day goes on and is nearly a day too long just before midnight.

Take `eDays` 1 at 09:00 on 10 May. An order created at 00:01 on 9 May is 32 hours 59 minutes old, but only one midnight lies between, so the present condition reads 1<=1 and counts it. Measured in minutes the difference is 1979 against a limit of 1440, and the order drops out. An order from 10:00 on 9 May is 1380 minutes old and stays in under both forms. The narrower result is the point of the change, and anyone who has come to read 1 as "today and all of yesterday" will notice smaller numbers.

I keep `datediff` and only make its unit finer: 'n' for Access, minute for SQL Server. Boundaries are still what gets counted, but the error shrinks to less than a minute. The obvious alternative is to compare `create_time` with a cutoff from `dateadd`, but a very large `eDays` would push that date out of range and raise a database error where today the filter simply matches everything. With minutes the only thing that can overflow is the multiplication in C#, so I do it with 1440L. Zero or a negative `eDays` must go on adding no condition at all.

Fixing the count alone would probably make it disagree with the download list. `GetDownList` hands `eDays` to the data layer, which most likely applies a day-based test of its own. So I put the condition in one small private method and start the `GetDownList` filter text with it, while `eDays` still goes down as before. If the lower test is the same day count, the two combine safely: an order that passes the minute limit can never have crossed more than `eDays` midnights, so the stricter condition decides. What I still have to check is that the query underneath accepts an unqualified `create_time`, as it already must for `[state]` and the other columns.

A test should pin the generated text for both values of `SiteConfig.IsAccess`: `eDays` 7 ends in <=10080, 0 and -1 give an empty string, and `int.MaxValue` gives a positive limit. Against a real database, the two orders above at a fixed time of day show the behaviour, and the count and the list should agree on them.

@@ -175,17 +175,25 @@
                 strTemp.Append(" and [online]=" + sOnline);
             }
             // eDays counts orders created within that many days.
-            if (eDays > 0)
-            {
-                // SiteConfig.IsAccess chooses between Access syntax,
-                // datediff('d',create_time,Now()), and SQL Server syntax,
-                // datediff(day,create_time,getdate()). Both count whole days from creation to now.
-                // Example: eDays 7 appends "<=7", so orders up to seven days old match; an eDays
-                // of zero or less adds no date test.
-                strTemp.Append(SiteConfig.IsAccess ? " and datediff('d',create_time,Now())<=" : " and datediff(day,create_time,getdate())<=");
-                strTemp.Append(eDays);
-            }
+            strTemp.Append(GetDaysWhere(eDays));
             return dal.GetCount(strTemp.ToString());
+        }
+
+        /// <summary>
+        /// 生成下单时间条件
+        /// </summary>
+        /// <param name="eDays">截止到天数，小于等于0不限制</param>
+        private static string GetDaysWhere(int eDays)
+        {
+            if (eDays <= 0)
+            {
+                return string.Empty;
+            }
+            // datediff counts the boundaries crossed, not the time elapsed, so a test in days would
+            // let in orders almost a day too old. Counting minutes keeps the error under a minute.
+            // Example: eDays 7 gives "<=10080". The long factor keeps a huge eDays from overflowing.
+            string minutes = SiteConfig.IsAccess ? "datediff('n',create_time,Now())" : "datediff(minute,create_time,getdate())";
+            return " and " + minutes + "<=" + (eDays * 1440L);
         }
 
         /// <summary>
@@ -212,9 +220,9 @@
         /// <returns>DataTable</returns>
         public DataTable GetDownList(int topCount, int state, int paymentId, int deliveryId, int sOnline, int eDays)
         {
-            // Builds the same four -1 filters as GetCount but no date test; eDays and topCount go
-            // to the data layer as separate arguments.
-            StringBuilder strTemp = new StringBuilder();
+            // Builds the same date test and four -1 filters as GetCount, so both cover the same
+            // orders; eDays and topCount also go to the data layer as separate arguments.
+            StringBuilder strTemp = new StringBuilder(GetDaysWhere(eDays));
             if (state != -1)
             {
                 strTemp.Append(" and [state]=" + state);
